The edge-dispatch test says it gathers every failure so one run names all failing kinds, but that is not true. If reading, molding or drawing one template throws, the test stops at that kind and the later kinds are never checked.

The round trip is also weak. It only checks that the edge comes back as the same class. An edge that loses its Uid, EdgeFeat or vertex IDs, or reads too few bytes, still passes.

Each failing step, including a thrown exception, should be reported per kind. The round trip should be checked as strictly as the single-shape test checks it.

The second test walks twelve shape templates. For each one it writes the edge collection to a memory stream and reads it back with `VEEdges.ReadCreate`. It then asks the mold creator for a mold and draws the shape through `Paints`. Each check that fails adds a text to `failures`, and one `Assert.Empty` at the end reports the whole list. The header comment and the final comment both present this as the point of the design: one run should name every failing kind.

Exceptions break that design. Any of the three steps can throw.

The reader can throw when an EdgeFeat has no registered reader, or when the written data is shorter than the reader expects. `Single()` on the read-back collection throws when the read produces no edges or several. `CreateMold` and the drawer run code that depends on each edge kind.

Today nothing catches these exceptions. If, say, the ellipse edge's reader throws an `EndOfStreamException`, xunit reports that one exception. The text-rect, text-line, bitmap, CP bitmap, metafile and PDF kinds are never looked at. The list of failures is thrown away along with any entries already in it.

The round trip itself has a second, quieter gap. It compares `back.GetType()` with `edge.GetType()` and nothing more. A reader that builds the right subclass but drops the Uid, stores the wrong EdgeFeat or loses a vertex ID passes.

The same is true of a reader that stops early and leaves bytes unread. That would corrupt every record after it in a real file. The first test already guards against exactly these faults. It compares `EdgeList` (Uid, class name, EdgeFeat and vertex IDs) and asserts `ms.Position == ms.Length`. The dispatch test should hold every edge kind to the same standard, not just the rectangle.

For the first problem I want a small helper that runs one check. The check returns a problem text, or null when all is well. The helper catches any exception and turns it into "throws " plus the exception type name and message. When there is a problem, it adds the kind's name and the text to `failures`.

Each of the three steps of a kind runs through that helper separately. A kind whose reader throws still gets its mold and paint checked. A kind whose drawer throws does not hide the kinds after it.

I considered one try/catch around the whole loop body. That would still let a throwing round trip skip the mold and paint checks of the same kind, and it would not say which step threw. Three separate calls keep the entries as precise as they are now.

The existing message texts stay exactly as they are, so a kind that fails today produces the same entry after the change: "reads back as X", "gets no mold" and "is not drawn", each prefixed by the name. The round-trip check returns at its first problem, so a wrong class is not also reported as a text mismatch.

For the second problem I want to reuse the first test's description of an edge, not write a second one that could drift. The lambda inside `EdgeList` becomes a static `EdgeText(VEEdge)` that returns the same string. `EdgeList` then selects through it, so the first test compares exactly what it compared before.

The round-trip check in the loop then does three things in order. It checks the class as now. It checks that the stream position equals its length after reading. It checks that `EdgeText` of the read-back edge equals that of the written one.

A byte mismatch gets the message "reads N of M written bytes", using the actual position and length. A text mismatch gets a message showing both texts in quotes, so the entry says what was lost.

The casts to `VEEdge` mirror the one the first test already does on a read-back edge. If some template's edge were not a `VEEdge`, the cast would throw inside the helper and be listed, rather than abort the run.

Two things stay deliberately outside the helper. The `Single()` on the template's own edge collection still throws and fails the whole test. Its comment says so, and a template with other than one edge is a broken fixture, not a failing kind.

The computing of `name` also stays outside the helper, because every entry needs it. The mold creator, control and pool setup is untouched, and so is `Paints` itself. It is only called through the helper now, so an exception while drawing is reported instead of ending the test.

Two examples show the difference. Suppose a reader for some kind writes an EdgeFeat correctly but does not read back the vertex IDs. It returns an edge of the right class, and the stream position ends at the length. Today nothing is added for that kind.

Under the new lines the texts differ in the final comma-separated part. The list gets an entry like that kind's name followed by reads back as "e1 VEEdgeX 3 " instead of "e1 VEEdgeX 3 sp,ep". The values here are only illustrative of the shape of the message.

Second example: the sixth template's mold creation throws `InvalidOperationException`. Today the test fails with that exception and six kinds go unchecked. Under the new lines the list holds "<name> throws InvalidOperationException: <message>". The paint check for the same kind still runs, and so do all six later kinds.

Edge cases: reading past the end of a memory stream cannot leave the position beyond the length. It throws `EndOfStreamException`, which the helper now records, so the byte check only has to detect a short read.

A reader that returns an empty or multi-edge collection makes `Single()` throw inside the helper, and that is listed as well. Captured variables are safe: `ms`, `edge` and `s` are local to one iteration, and each helper call runs before the next iteration begins.

The comments have to follow. The file header says the test round-trips and gathers every failure. It now also says what the round trip compares and that thrown exceptions are gathered. I drop the Beldavia naming there and just say the mold creator.

The test's summary states the stricter round trip and the continue-after-throw behaviour. The comment before `Assert.Empty` said "one entry per failing kind". That was already loose, since a kind can fail more than one step, and it becomes plainly false now. It is reworded to one entry per failing step of a kind, exceptions included.

No new import is needed: `Func` comes from `System`, which is already imported.

@@ -2,10 +2,11 @@
  * Tests the shape library's binary writing and reading and the choice of edge class, mold and
  * drawer by EdgeFeat. The first test round-trips one VEIShape built from the rectangle template's
  * vertexes and edges through a memory stream. The second takes each template, round-trips its edge
- * collection, asks the Beldavia mold creator for a mold and draws the shape into a bitmap,
- * gathering every failure before asserting so one run names all failing kinds. VertexList and
- * EdgeList turn shapes into string lists so Assert.Equal compares them item by item and prints the
- * differences.
+ * collection, compares the edge read back with the written one in class, Uid, EdgeFeat, vertexes
+ * and bytes used, asks the mold creator for a mold and draws the shape into a bitmap, gathering
+ * every failure, thrown exceptions included, before asserting so one run names all failing kinds.
+ * VertexList and EdgeList turn shapes into string lists so Assert.Equal compares them item by
+ * item and prints the differences.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,17 @@
 
         static List<string> EdgeList(IVEShape s)
         {
-            // The class name is part of each entry, so an edge read back as another subclass with
-            // the same Uid and vertexes still fails.
-            return s.Edges.Members.Cast<VEEdge>()
-                .Select(e => e.Uid + " " + e.GetType().Name + " " + e.EdgeFeat + " " + string.Join(",", e.VertexIDs))
-                .ToList();
+            return s.Edges.Members.Cast<VEEdge>().Select(EdgeText).ToList();
+        }
+
+        /// <summary>
+        /// Describes one edge by Uid, class, EdgeFeat and vertex IDs. The class name is part of
+        /// the text, so an edge read back as another subclass with the same Uid and vertexes still
+        /// compares unequal.
+        /// </summary>
+        static string EdgeText(VEEdge e)
+        {
+            return e.Uid + " " + e.GetType().Name + " " + e.EdgeFeat + " " + string.Join(",", e.VertexIDs);
         }
 
         [Fact]
@@ -75,7 +82,9 @@
 
         /// <summary>
         /// The main edge of each shape template is read back as its own class from its EdgeFeat,
-        /// gets a mold from the program's mold creator and is painted by the program's drawer.
+        /// with the same Uid, EdgeFeat and vertex IDs and from exactly the bytes written, gets a
+        /// mold from the program's mold creator and is painted by the program's drawer. A step
+        /// that throws is listed as a failure of that kind, and the remaining kinds still run.
         /// </summary>
         [Fact]
         public void EveryEdgeKindIsReadMoldedAndDrawnByItsEdgeFeat()
@@ -109,19 +118,47 @@
                     var edge = s.Edges.Members.Single();
                     string name = edge.GetType().Name + " (EdgeFeat " + edge.EdgeFeat + ")";
 
-                    var ms = new MemoryStream();
-                    ((VEEdges)s.Edges).Write(new BinaryWriter(ms));
-                    ms.Position = 0;
-                    var back = VEEdges.ReadCreate(new BinaryReader(ms)).Members.Single();
-                    if (back.GetType() != edge.GetType()) failures.Add(name + " reads back as " + back.GetType().Name);
+                    Check(failures, name, () =>
+                    {
+                        var ms = new MemoryStream();
+                        ((VEEdges)s.Edges).Write(new BinaryWriter(ms));
+                        ms.Position = 0;
+                        var back = VEEdges.ReadCreate(new BinaryReader(ms)).Members.Single();
+                        if (back.GetType() != edge.GetType()) return "reads back as " + back.GetType().Name;
+                        // As in the single-shape test, the reader must use exactly the written bytes.
+                        if (ms.Position != ms.Length) return "reads " + ms.Position + " of " + ms.Length + " written bytes";
+                        string want = EdgeText((VEEdge)edge), got = EdgeText((VEEdge)back);
+                        if (got != want) return "reads back as \"" + got + "\" instead of \"" + want + "\"";
+                        return null;
+                    });
 
-                    if (mc.CreateMold(s, edge) == null) failures.Add(name + " gets no mold");
+                    Check(failures, name, () => mc.CreateMold(s, edge) == null ? "gets no mold" : null);
 
-                    if (!Paints(s)) failures.Add(name + " is not drawn");
+                    Check(failures, name, () => Paints(s) ? null : "is not drawn");
                 }
             }
-            // On failure the assertion prints the whole list, one entry per failing kind.
+            // On failure the assertion prints the whole list, one entry per failing step of a
+            // kind, exceptions included.
             Assert.Empty(failures);
+        }
+
+        /// <summary>
+        /// Runs one check of the edge dispatch test. The check returns a problem text, or null when
+        /// all is well; a returned text or a thrown exception becomes an entry in failures prefixed
+        /// by the kind's name, so one throwing kind does not hide the checks after it.
+        /// </summary>
+        static void Check(List<string> failures, string name, Func<string> check)
+        {
+            string problem;
+            try
+            {
+                problem = check();
+            }
+            catch (Exception ex)
+            {
+                problem = "throws " + ex.GetType().Name + ": " + ex.Message;
+            }
+            if (problem != null) failures.Add(name + " " + problem);
         }
 
         /// <summary>
